The marks on the internal library kinds can only be read back as a list of plain integers. Code that works with the enum itself, such as a request model holding a sequence of library kinds, has to cast every value, and there is no way to ask for the kinds that are not marked or whether one particular kind is. We want the marked kinds, the unmarked kinds and a yes/no answer for a single kind available in enum form, always agreeing with the marks. The existing integer list must keep its type, values and order.

The marks on InterneBibliotheksarten have one reader today: the query inside the Libraries getter. It walks the enum's fields, keeps the literal ones that carry Pay, converts each value with Convert.ToInt32 and stores the resulting array. The outcome is an IEnumerable<int>, so the enum type is lost at the very point where the marks are evaluated.

That hurts because the rest of the program does speak in terms of the enum. The request model for document metadata, for instance, has a public field of type IEnumerable<DokumentKategorie.InterneBibliotheksarten>. Anyone who wants to fill such a field with the marked kinds has to cast every integer back, and anyone holding a single kind has to cast it down to int before searching Libraries. Neither cast is difficult, but each one is a place where the meaning of the number is carried only by the caller's memory.

The second gap is the complement. The comment at TeilnehmerStandardPfade lists the unmarked members by number: 3, 9, 18, 23, 25, 26, 27 and 99. That list exists only as prose. Code that needs those kinds has to repeat the numbers or redo the subtraction, and a copy of the numbers goes stale as soon as a mark is set or taken away.

I add three things to Pay, next to the list it already offers: LibraryKinds for the marked members as enum values, UnmarkedLibraryKinds for the rest, and IsMarked for a single kind. They belong in the attribute class because the integer list, its cache field and the lock are already there, and a caller who knows Pay.Libraries will look there first.

The obvious alternative is to turn the query around, so that it produces enum values and Libraries is derived from them. I decide against it. The integer list is what exists today and must not shift, and the simplest way to guarantee that is to leave its query alone. LibraryKinds therefore casts the values that Libraries yields, and UnmarkedLibraryKinds is every enum value except those in LibraryKinds. The attribute is still evaluated in exactly one place, so the views cannot disagree, and I say so in the comment above the query.

A second reflection query with a negated IsDefined would also deliver the unmarked kinds, but it would need the same IsLiteral filter again, since the enum's instance value field carries no mark and would otherwise slip in. Enum.GetValues returns only the constants, so that trap does not arise. It also sorts by value, which for these non-negative numbers gives a plain ascending list from 3 to 99.

Take Mitarbeiter, value 1. Under the present lines a caller writes Libraries.Contains((int)kind) and gets true; with the new member IsMarked(InterneBibliotheksarten.Mitarbeiter) gives true directly, and Mitarbeiter appears in LibraryKinds as itself, not as 1. Take TeilnehmerStandardPfade, value 3. Today all one can learn is that 3 is absent from Libraries; afterwards IsMarked returns false and the member is the first entry of UnmarkedLibraryKinds. Libraries contains 1 and lacks 3 in both cases.

An enum variable can also hold a number that no member defines, say (InterneBibliotheksarten)10. IsMarked returns false for it, which is right, since nothing undefined can carry a mark. It is not in UnmarkedLibraryKinds either, because that list starts from the defined values. So a false answer does not mean that the kind is in the unmarked list, and the comment on IsMarked mentions this, because a caller could easily assume the two are equivalent.

For the caching I follow the pattern already in use: a private field that stays null until it is needed, filled under _LibrariesSync with ToArray so that the query runs once. Filling LibraryKinds reads Libraries while the lock is held, and filling UnmarkedLibraryKinds reads LibraryKinds in the same way. A C# lock can be taken again by the thread that already holds it, so this cannot block itself, and with only one lock object involved there is no ordering between locks to get wrong. A separate lock for each field would bring in exactly that question for no gain.

The comments need care as well. The header says that members without the attribute never appear in the list, which is too loose once there are several lists, so it now names which lists they stay out of and where they do appear. The remark at TeilnehmerStandardPfade gets the same treatment. I also put a short summary on the enum, because that is where someone adding a new kind will be looking, and setting or omitting the mark now decides between two visible lists. No mark, number or member name changes, since the integer values are probably stored or exchanged elsewhere.

A test should pin the relations more than the individual members. LibraryKinds cast to int equals Libraries in the same order; LibraryKinds and UnmarkedLibraryKinds share no element and together cover every value from Enum.GetValues; IsMarked is true for each entry of the first and false for each of the second. Beyond that, one fixed check that the unmarked list is 3, 9, 18, 23, 25, 26, 27, 99 guards against an accidentally dropped mark, and one with the undefined value 10 fixes the false answer. Reading UnmarkedLibraryKinds before anything else is worth a case too, as it goes through the nested lock from a cold start.

@@ -2,7 +2,9 @@
  * Marks most members of an internal library-kind enum with the nested attribute, and computes
  * once, on first read, the integer values of every marked member. The attribute class also holds
  * the static cache and the lock that guards it, so the first caller fills the list and later
- * callers reuse it. Members without the attribute never appear in the list.
+ * callers reuse it. The same marks are also offered as enum values: the marked kinds, the
+ * unmarked kinds and a check for a single kind. Members without the attribute never appear in
+ * Libraries or LibraryKinds; they are listed in UnmarkedLibraryKinds.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,14 @@
             /// Stays null until the first read of Libraries; once filled it is never reset.
             /// </summary>
             private static IEnumerable<int> _Libraries;
+
+            /// <summary>
+            /// Enum views of the marks. Each stays null until it is first needed; once filled it
+            /// is never reset.
+            /// </summary>
+            private static IEnumerable<InterneBibliotheksarten> _LibraryKinds;
+            private static IEnumerable<InterneBibliotheksarten> _UnmarkedLibraryKinds;
+
             public static IEnumerable<int> Libraries
             {
                 get
@@ -30,7 +40,8 @@
                             // IsLiteral keeps only the enum constants and drops the enum's
                             // instance value field; ToArray runs the query once so the cache holds
                             // fixed values. Example: None (0) and Mitarbeiter (1) are marked and
-                            // included, TeilnehmerStandardPfade (3) is not.
+                            // included, TeilnehmerStandardPfade (3) is not. This is the only place
+                            // that evaluates the attribute; the enum views build on its result.
                             _Libraries = typeof(InterneBibliotheksarten).GetRuntimeFields().Where(field => field.IsLiteral &&
                                                                                                            field.IsDefined(typeof(Pay))).Select(field => Convert.ToInt32(field.GetValue(null))).ToArray();
                         }
@@ -39,8 +50,59 @@
                 }
             }
 
+            /// <summary>
+            /// The marked members as enum values, in the same order as Libraries.
+            /// </summary>
+            public static IEnumerable<InterneBibliotheksarten> LibraryKinds
+            {
+                get
+                {
+                    lock (_LibrariesSync)
+                    {
+                        if (_LibraryKinds == null)
+                        {
+                            // Libraries takes the same lock again, which the holding thread may do.
+                            _LibraryKinds = Libraries.Select(library => (InterneBibliotheksarten)library).ToArray();
+                        }
+                    }
+                    return _LibraryKinds;
+                }
+            }
+
+            /// <summary>
+            /// The members without the attribute, in ascending order of their values.
+            /// </summary>
+            public static IEnumerable<InterneBibliotheksarten> UnmarkedLibraryKinds
+            {
+                get
+                {
+                    lock (_LibrariesSync)
+                    {
+                        if (_UnmarkedLibraryKinds == null)
+                        {
+                            _UnmarkedLibraryKinds = Enum.GetValues(typeof(InterneBibliotheksarten)).Cast<InterneBibliotheksarten>().Except(LibraryKinds).ToArray();
+                        }
+                    }
+                    return _UnmarkedLibraryKinds;
+                }
+            }
+
+            /// <summary>
+            /// Tells whether the given kind carries the attribute. A number that no member defines
+            /// gives false, although it is not in UnmarkedLibraryKinds either.
+            /// </summary>
+            public static bool IsMarked(InterneBibliotheksarten kind)
+            {
+                return LibraryKinds.Contains(kind);
+            }
+
             private static Object _LibrariesSync = new Object();
         }
+
+        /// <summary>
+        /// A member with the Pay attribute appears in Pay.Libraries and Pay.LibraryKinds, a member
+        /// without it in Pay.UnmarkedLibraryKinds.
+        /// </summary>
         public enum InterneBibliotheksarten
         {
             [Pay]
@@ -50,7 +112,8 @@
             [Pay]
             Teilnehmer = 2,
             /// <summary>
-            /// Unmarked members (3, 9, 18, 23, 25, 26, 27, 99) are left out of Libraries.
+            /// Unmarked members (3, 9, 18, 23, 25, 26, 27, 99) are left out of Libraries and
+            /// LibraryKinds and make up UnmarkedLibraryKinds.
             /// </summary>
             TeilnehmerStandardPfade = 3,
             [Pay]
